Pushing one text node's styling over another is all or nothing today. The transform, the opacity, the image effects and the gradient of the source all replace the target's own, so a source meant only to fade a node also wipes out that node's gradient, effects and placement. A source node should be able to say which of those four parts it lays over the target, with the target keeping its own values for the rest. A source that says nothing must behave exactly as now. The choice is a runtime setting and must not appear in saved XML.

Push casts its argument to MetaTextSubNode and then assigns all four live members from it: a cloned matrix, cloned image effects, the opacity number, and either a cloned gradient or null. Nothing in those assignments asks whether the source really means to speak for each member. A source whose only purpose is an opacity change still brings a transform, a list of effects and a gradient state with it, and each of them displaces what the target had.

The gradient shows this most clearly. When the source gradient is missing or disabled, the target ends up with none at all, even if its own was enabled. That is a sensible meaning for a full overlay, where the source's lack of a gradient is part of the look. It is the wrong meaning for a partial one, and the present code cannot tell the two apart. I therefore want the source to state its intent, rather than have Push guess from values that look like defaults; an opacity of 1.0 may well be deliberate.

I put the selection on the source node as a property holding a set of flags, starting at every part. The other obvious way is a second Push that takes the selection as an argument. But Push is an explicit ICascadeable implementation, so code that cascades through that interface has only a source to hand over, and a separate method would be out of its reach without a change to the interface. A property on the source travels with it. Since the starting value covers all four parts, a node that never touches the property is overlaid as it is today.

Inside Push, each part is read from one of two nodes: the source if it selects that part, otherwise the target itself. The cloning then applies whichever node is chosen. Simply skipping the assignment for an unselected part would look easier, but on a first Push the live member would then still be the very object held as the stored one. Changing that live matrix or filter in place during the overlay would alter the stored copy too, and the change would outlast the Pop. Cloning the target's own part keeps the overlay separate, as it already is for parts taken from the source.

Take a target with opacity 0.5 and an enabled gradient, and a source with opacity 0.8 and no gradient. Under the present lines the target goes to opacity 0.8 with a null gradient, and its matrix and effects become clones of the source's. With the source selecting opacity only, the target goes to 0.8, carries a clone of its own enabled gradient, and has clones of its own matrix and effects. With the source left at its starting value, the outcome is the present one.

Repeated Pushes need a clear meaning. Only the first one stores values, and that stays so. A later Push that leaves a part out keeps whatever is live at that moment, including what an earlier Push put there. If the first source sets everything with opacity 0.8 and a second selects only the gradient, opacity remains 0.8 rather than falling back to the stored value. That is natural layering, and one Pop still has the first store to return to. An empty selection also stores on a first Push, so pairing it with a Pop stays safe.

One detail applies to a kept gradient: if the target's own is disabled, the live one becomes null, just as a disabled source gradient does. I also reuse Clone(false) for the target's own matrix because that is how Push already copies one; whether the argument drops anything a kept transform needs should still be checked in EditableMatrix. The property is marked XmlIgnore, so the XML layout is unchanged and a source read back from XML selects every part again.

Tests should pin the unset case against all four members first, then each part selected alone, checking that the other three match the target's earlier values. A further case should change a kept filter in place while pushed and confirm that Pop brings back the untouched one. Two Pushes with different selections followed by a single Pop, and a serialized node whose XML carries no trace of the selection, complete the set.

@@ -29,6 +29,20 @@
     public class MetaTextSubNode : IMetaTextNode, ICascadeable, IPrepareForDisplay
     {
         /// <summary>
+        /// The parts of a node's styling that Push can lay over another node.
+        /// </summary>
+        [Flags]
+        public enum CascadeParts
+        {
+            None = 0,
+            Transform = 1,
+            Opacity = 2,
+            Effects = 4,
+            Gradient = 8,
+            All = Transform | Opacity | Effects | Gradient
+        }
+
+        /// <summary>
         /// Pop without an earlier Push resets this to a parameterless EditableMatrix, not to this
         /// NearBaseline-centred one.
         /// </summary>
@@ -106,9 +120,18 @@
             selected = source.selected;
         }
 
+        /// <summary>
+        /// The node that supplies one part during a Push: the source if it selects that part,
+        /// otherwise this node.
+        /// </summary>
+        private MetaTextSubNode GetPartProvider(MetaTextSubNode source, CascadeParts part)
+        {
+            return ((source.pushedParts & part) != 0 ? source : this);
+        }
+
         void ICascadeable.Push(ICascadeable source)
         {
-            // Only the first Push stores the current values. Later Pushes before a Pop overwrite
+            // Only the first Push stores the current values. Later Pushes before a Pop change
             // the live values but keep that first store, so one Pop returns to the state before
             // the first Push.
             if (saved == false)
@@ -120,12 +143,15 @@
                 saved = true;
             }
             MetaTextSubNode subSource = (MetaTextSubNode)source;
-            edMatrix = subSource.edMatrix.Clone(false);
-            imageEffects = CloneImageEffects(subSource.imageEffects);
-            opacity = subSource.opacity;
-            // A source gradient that is missing or disabled leaves this node with no gradient at
-            // all.
-            gradient = (subSource.gradient != null && subSource.gradient.Enabled ? subSource.gradient.Clone() : null);
+            // Parts the source does not select are cloned from this node, so that changing them
+            // while pushed does not touch the stored values.
+            edMatrix = GetPartProvider(subSource, CascadeParts.Transform).edMatrix.Clone(false);
+            imageEffects = CloneImageEffects(GetPartProvider(subSource, CascadeParts.Effects).imageEffects);
+            opacity = GetPartProvider(subSource, CascadeParts.Opacity).opacity;
+            // If the gradient of the providing node is missing or disabled, this node is left with
+            // no gradient at all.
+            GradientProperty provided = GetPartProvider(subSource, CascadeParts.Gradient).gradient;
+            gradient = (provided != null && provided.Enabled ? provided.Clone() : null);
         }
         void ICascadeable.Pop()
         {
@@ -226,6 +252,19 @@
         {
             get { return saved; }
             set { saved = value; }
+        }
+
+        CascadeParts pushedParts = CascadeParts.All;
+
+        /// <summary>
+        /// The parts of this node's styling that are laid over another node when this node is the
+        /// source of a Push. The other node keeps its own values for the rest. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public CascadeParts PushedParts
+        {
+            get { return pushedParts; }
+            set { pushedParts = value; }
         }
 
         bool selected = false;
